The piano-roll test says the wheel zoom stays within the editor's limits, but it only turns the wheel once and never zooms back out. It also never checks that releasing the middle button ends the drag. Both behaviours should be pinned down so they cannot regress unnoticed.

In the piano-roll test, after the wheel is switched to horizontal zoom, one notch with a delta of 120 goes through FreewayScreen_MouseWheel. The test then asserts that zoomX lies between the old zoom plus 0.01 and ViewParams.zoomMaxH. One notch from the starting zoom probably never gets near zoomMaxH, so the upper bound is checked only nominally. A clamp that is missing or wrong would still pass. The opposite direction, a delta of -120, is never exercised at all.

The grab block has the same kind of gap. It presses, moves and releases the middle button, then asserts that camX fell from 200 into 0 to 199. The MouseUp call is treated as the end of the grab, but nothing checks it. If the roll kept dragging after release, every later mouse move would shift the view, and the test would still pass.

I am extending this test rather than writing new ones because the editor, the loaded file and the zoom-mode setup are already in place here. Building them again only reaches the same state at more cost. For the zoom, I send fifty more positive notches and assert that zoomX still lies between the single-notch value and zoomMaxH. I do not assert that it equals zoomMaxH, because the step size is not known here. Then I send one notch of -120 and assert that zoomX drops below the value reached at the top. For the grab, I record camX after MouseUp, move to x 250 with MouseButtons.None, and assert that camX is unchanged. I use var for the recorded camX so the comparison matches whatever type the field has.

Ordering matters. The zoom checks run before camX is set to 200, so any camera shift caused by zooming around the cursor is overwritten before the grab starts. A larger zoom only shrinks the logical distance of the 50-pixel drag, so the existing 0 to 199 range still holds. As an example, under the present lines a clamp that lets zoomX run past zoomMaxH after many notches goes unnoticed. Under the new lines the fifty-notch InRange assertion fails. Likewise, a move to 250 after release that dragged the view from, say, 150 down to 100 now fails the equality check.

@@ -65,6 +65,15 @@
                 // A delta of 120 is one wheel notch, at x 100, y 100.
                 Smf.Call(roll, "FreewayScreen_MouseWheel", roll, new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
                 Assert.InRange(roll.DrawContext.zoomX, zoom + 0.01f, roll.ViewParams.zoomMaxH);
+                // Many more notches never push the zoom past the upper limit.
+                float oneNotch = roll.DrawContext.zoomX;
+                for (int n = 0; n < 50; n++)
+                    Smf.Call(roll, "FreewayScreen_MouseWheel", roll, new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
+                float top = roll.DrawContext.zoomX;
+                Assert.InRange(top, oneNotch, roll.ViewParams.zoomMaxH);
+                // A notch the other way, delta -120, zooms back out from there.
+                Smf.Call(roll, "FreewayScreen_MouseWheel", roll, new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
+                Assert.True(roll.DrawContext.zoomX < top);
 
                 // The middle button grabs the roll and drags the view.
                 roll.DrawContext.camX = 200;
@@ -74,6 +83,10 @@
                 Smf.Call(roll, "FreewayScreen_MouseMove", roll, new MouseEventArgs(MouseButtons.Middle, 0, 150, 100, 0));
                 Smf.Call(roll, "FreewayScreen_MouseUp", roll, new MouseEventArgs(MouseButtons.Middle, 1, 150, 100, 0));
                 Assert.InRange(roll.DrawContext.camX, 0, 199);
+                // Once the button is released, moving the mouse no longer drags the view.
+                var dropped = roll.DrawContext.camX;
+                Smf.Call(roll, "FreewayScreen_MouseMove", roll, new MouseEventArgs(MouseButtons.None, 0, 250, 100, 0));
+                Assert.Equal(dropped, roll.DrawContext.camX);
             });
             main.Dispose();
         }
